A portal's outbound link can end up pointing somewhere it can never lead. Saving accepts the portal itself as its own destination. It also accepts the id of a portal that no longer exists. Reading a portal's metadata reports such dangling links as if they were real.

Clearing the destination also leaves the old outbound password stored, and the config panel shows it again later. The portal data layer should only report and store links that point at another existing portal. Whenever there is no link, there should be no outbound password. Otherwise the panel shows a destination that cannot be selected or used.

Right now `FromZDO` copies whatever is in the ZDO's portal connection straight into `OutboundTarget`, via `zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal)`. It puts `KeyOutboundPassword` next to it without looking at either value. `SavePortal`, when `updateTarget` is true, writes the outbound password as given and calls `zdo.SetConnection` with the passed `outboundTarget`. Neither method checks what that id refers to. The file treats `ZDOMan.instance.GetPortalList()` as the authority on which portals exist, since `GetAllPortals` builds the selectable list from it. But the link itself is never checked against that same list.

That leaves three concrete ways to hold a bad link. The first is a self link: `SavePortal` happily stores `zdo.m_uid` as the target of `zdo`. The config panel does exclude the current portal when it asks `GetAllPortals(pInfo.Id)` for choices. That protection lives in the caller, not in the data layer whose job is to keep portal metadata coherent.

The second is a dangling link. When the destination portal is torn down, the source still carries its old ZDOID. `FromZDO` hands that id to the panel. The panel compares `pInfo.OutboundTarget` against the ids of the listed portals and finds no match. The portal probably still counts as linked wherever the game only checks that the connection is not `ZDOID.None`.

The third is an orphaned outbound password. Clearing the destination with `updateTarget` true and `ZDOID.None` still stores whatever outbound password was typed. The panel reads `pInfo.OutboundPassword` back into its input next time, so a password belonging to no link keeps resurfacing.

I want one rule applied in both directions. A link is kept only if it is not `ZDOID.None`, is not the portal's own id, and names a portal in the known portal list. Otherwise it becomes `ZDOID.None`. An outbound password is kept only alongside a link that survives. I'll put the rule in a small private `ResolveOutboundTarget(sourceId, target, knownPortals)`. `FromZDO` uses it when reading and `SavePortal` uses it when writing, so the two cannot drift apart.

For the known set, I'll collect the `m_uid` of every non-null portal ZDO into a `HashSet<ZDOID>`. Keeping the set null when the list is missing is the important choice. If `ZDOMan.instance` is null, or `GetPortalList()` returns null, I cannot verify anything. In that case only the self and `None` checks should apply, and the stored link is reported or saved as before. I'll treat an empty list the same way. If the list is empty, this client probably has no portal data yet. Judging every link as dangling would make a save wipe real links. The current portal should normally appear in a populated list anyway, so an empty list is a strong hint that the information simply isn't there.

There is an obvious alternative: look each target up directly as a ZDO and drop the link if the lookup fails. That does not match how this file already decides what a portal is. It would also probably misfire on a client, where far-away objects may not be loaded even though the portal exists. Reusing the portal list keeps the file consistent: a target counts as valid exactly when the panel would offer it as a choice.

Performance matters because `GetAllPortals` calls `FromZDO` once per portal. If the public `FromZDO(ZDO)` rebuilt the id set on every call, listing portals would become quadratic in their number. So the public signature stays as it is and simply builds the set once. A private overload `FromZDO(ZDO, HashSet<ZDOID>?)` does the work. `GetAllPortals` builds the set from the `zdos` list it already holds and passes it to the overload for each entry. The panel keeps calling `FromZDO(zView.GetZDO())` unchanged and gets the same `PortalInfo` shape.

In `FromZDO`, the resolved target drives the outbound password too. When the target resolves to `ZDOID.None`, `OutboundPassword` is reported as empty even if something is stored under `KeyOutboundPassword`. `Tag`, `Password`, `Position` and `Id` are read exactly as before. In `SavePortal`, the `updateTarget` branch resolves first. It writes `outboundPassword ?? string.Empty` only when the resolved target is real and an empty string otherwise, then stores the resolved target in the connection. When `updateTarget` is false, nothing about the link is touched. That matches the existing comment, so an unverified stored link is only corrected the next time a target is actually saved. The tag and password writes above that branch stay as they are.

Here is an example of reading. Portal 5:1 stores a connection to 5:9 and the outbound password "abc", and the portal list holds 5:1, 5:2 and 5:3. Today `FromZDO` yields `OutboundTarget` 5:9 and `OutboundPassword` "abc". After the fix it yields `ZDOID.None` and an empty string, because 5:9 is not in the set. If instead the connection points at 5:2, both today and after the fix give 5:2 and "abc".

Here is an example of saving. `SavePortal` is called for 5:1 with `outboundTarget` 5:1, `outboundPassword` "xyz" and `updateTarget` true. Today that stores a self link plus "xyz". After the fix it stores `ZDOID.None` and an empty outbound password. A save with `ZDOID.None` and "xyz" likewise stores an empty outbound password instead of "xyz". A save targeting 5:3 with "xyz" stores exactly what it does today.

Nothing here changes key names, stored value types or the connection type. Existing saved data reads the same way; only the interpretation of invalid links changes. `ValidatePasswordMatch` and the teleport-side password check are untouched. They only see links that `FromZDO` or `SavePortal` now consider valid, or links that were stored earlier and haven't been saved since. `GetAllPortals` still skips `ZDOID.None` entries and `excludeId`, and sorts by `DisplayName` as before.

Tests should cover `ResolveOutboundTarget` directly. A `None` target stays `None`. A self target becomes `None`. An unknown target becomes `None` with a populated set and is kept with a null set. A known target is kept. An empty portal list has to produce a null set rather than an empty one. At the `SavePortal` level, a test should show that clearing or invalidating the target also clears `KeyOutboundPassword`, and that `updateTarget` false leaves both the connection and the outbound password alone.

@@ -38,13 +38,29 @@
 
         /// <summary>
         /// Retrieves portal metadata from a ZDO object.
+        /// The outbound target is reported only when it points at another portal that still exists;
+        /// without a usable target the outbound password is reported as empty.
         /// </summary>
         public static PortalInfo? FromZDO(ZDO zdo)
         {
+            return FromZDO(zdo, GetKnownPortalIds());
+        }
+
+        /// <summary>
+        /// Retrieves portal metadata, resolving the outbound link against a set of known portal ids.
+        /// A null set means the portal list is unavailable and only self links are discarded.
+        /// </summary>
+        private static PortalInfo? FromZDO(ZDO zdo, HashSet<ZDOID>? knownPortals)
+        {
             if (zdo == null || zdo.m_uid == ZDOID.None)
             {
                 return null;
             }
+
+            ZDOID outboundTarget = ResolveOutboundTarget(
+                zdo.m_uid,
+                zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal),
+                knownPortals);
 
             return new PortalInfo
             {
@@ -52,9 +68,65 @@
                 Tag = zdo.GetString(ZDOVars.s_tag, string.Empty),
                 Password = zdo.GetString(KeyPassword, string.Empty),
                 Position = zdo.GetPosition(),
-                OutboundTarget = zdo.GetConnectionZDOID(ZDOExtraData.ConnectionType.Portal),
-                OutboundPassword = zdo.GetString(KeyOutboundPassword, string.Empty)
+                OutboundTarget = outboundTarget,
+                OutboundPassword = outboundTarget != ZDOID.None
+                    ? zdo.GetString(KeyOutboundPassword, string.Empty)
+                    : string.Empty
             };
+        }
+
+        /// <summary>
+        /// Collects the ids of every portal currently known to ZDOMan.
+        /// Returns null when the portal list is unavailable, so links that cannot be verified are not judged.
+        /// </summary>
+        private static HashSet<ZDOID>? GetKnownPortalIds()
+        {
+            if (ZDOMan.instance == null)
+            {
+                return null;
+            }
+
+            return BuildPortalIdSet(ZDOMan.instance.GetPortalList());
+        }
+
+        /// <summary>
+        /// Builds a lookup set of portal ids from a portal list. A missing or empty list yields null.
+        /// </summary>
+        private static HashSet<ZDOID>? BuildPortalIdSet(List<ZDO> zdos)
+        {
+            if (zdos == null)
+            {
+                return null;
+            }
+
+            HashSet<ZDOID> ids = new HashSet<ZDOID>();
+            foreach (ZDO zdo in zdos)
+            {
+                if (zdo != null && zdo.m_uid != ZDOID.None)
+                {
+                    ids.Add(zdo.m_uid);
+                }
+            }
+
+            return ids.Count > 0 ? ids : null;
+        }
+
+        /// <summary>
+        /// Returns the outbound target only if it points at another existing portal; otherwise ZDOID.None.
+        /// </summary>
+        private static ZDOID ResolveOutboundTarget(ZDOID sourceId, ZDOID target, HashSet<ZDOID>? knownPortals)
+        {
+            if (target == ZDOID.None || target == sourceId)
+            {
+                return ZDOID.None;
+            }
+
+            if (knownPortals != null && !knownPortals.Contains(target))
+            {
+                return ZDOID.None;
+            }
+
+            return target;
         }
 
         /// <summary>
@@ -73,6 +145,9 @@
             {
                 return portals;
             }
+
+            // Build the known-portal set once so outbound links are resolved without rescanning per portal
+            HashSet<ZDOID>? knownPortals = BuildPortalIdSet(zdos);
 
             foreach (ZDO zdo in zdos)
             {
@@ -81,7 +156,7 @@
                     continue;
                 }
 
-                PortalInfo info = FromZDO(zdo);
+                PortalInfo info = FromZDO(zdo, knownPortals);
                 if (info != null)
                 {
                     portals.Add(info);
@@ -124,11 +199,14 @@
             // Save Password
             zdo.Set(KeyPassword, password ?? string.Empty);
 
-            // Save outbound target and password only if explicitly requested
+            // Save outbound target and password only if explicitly requested.
+            // A link to this portal itself or to a portal that no longer exists is stored as no link,
+            // and the outbound password is cleared whenever there is no link to go with it.
             if (updateTarget)
             {
-                zdo.Set(KeyOutboundPassword, outboundPassword ?? string.Empty);
-                zdo.SetConnection(ZDOExtraData.ConnectionType.Portal, outboundTarget);
+                ZDOID resolvedTarget = ResolveOutboundTarget(zdo.m_uid, outboundTarget, GetKnownPortalIds());
+                zdo.Set(KeyOutboundPassword, resolvedTarget != ZDOID.None ? (outboundPassword ?? string.Empty) : string.Empty);
+                zdo.SetConnection(ZDOExtraData.ConnectionType.Portal, resolvedTarget);
             }
         }
 
